In edit mode, confirming the operator group dialog without altering the name still rewrites the group's row in the shared data set. The row is then flagged as modified and table change events fire, so a later save may update a group nobody touched. Confirming an unchanged name should leave the row alone. The dialog should still close with OK and report the group as it does now.

In edit mode the OK handler looks the group up with `dt.Rows.Find(GroupID)` and, whenever a row comes back, assigns `dr["Caption"] = strName`. Nothing compares the two values first. A `DataRow` does not make that comparison either: assigning a column outside an explicit edit produces a new current record, raises the column and row change events, and turns an Unchanged row into a Modified one even when the text is identical. The lookup is cheap; the cost lies in what follows from the assignment. Anything bound to the table refreshes, and if the data set is saved through a data adapter, which is probable but still has to be checked, each such row becomes an UPDATE that changes nothing.

Take a row in state Unchanged whose Caption is "仓库组". Opening the dialog and pressing OK straight away gives `strName` "仓库组"; under the present lines the same text is written back and the row ends up Modified. With the comparison in place the values are equal, no assignment happens and the row stays Unchanged. If the user types "库管组" instead, the values differ, the caption is written and the row becomes Modified, exactly as today.

The comparison belongs against the row's own Caption. Comparing with the name handed to `Write` looks tempting, because it could skip even the lookup, but that text is only what the caller believed at the time. If it differed from the row, OK on an untouched box would skip a write that happens today. Calling `AcceptChanges` on the row afterwards would be worse, since it would also discard the record of earlier unsaved changes.

I use `strName.Equals` on the value read from the row. It is an ordinal comparison, so a change of letter case alone still counts as a rename. A Caption holding `DBNull` is never equal to a string, so it is still filled in, and no cast can fail. A stored caption with trailing spaces differs from the trimmed entry and is still cleaned up. A row that is already Modified keeps that state, because skipping the write does not reset anything. Renaming away and back before saving also still leaves the row Modified; I leave that alone, as undoing it would mean comparing every column with its original value. A missing row is still tolerated.

Setting `DialogResult` to OK stays outside the condition, and so must the `OnMessage` notification: `SetUserGroup` subscribes to it for both adding and renaming, so it should hear about every confirmation. The comments that describe OK as always changing the row need to mention the new exception. A test should load a group, call `AcceptChanges`, confirm the same name and expect `RowState` Unchanged, a dialog result of OK and one message with the id and name. A second case with a different name should expect the new Caption and a Modified row.

@@ -3,7 +3,8 @@
  * caller. Constructing it with the DataSet selects add mode, while the parameterless constructor
  * followed by Write selects edit mode. On OK the trimmed name is checked, the row is created or
  * its Caption changed in place, DialogResult becomes OK and OnMessage reports the group's id and
- * the entered name.
+ * the entered name. A Caption that already equals the entered name is not written again, so the
+ * row keeps its RowState.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 增加或修改一个操作员组。确定后先改共用数据集中的 UserGroup 行，再发出 OnMessage。
+    /// 修改时如果名称没有变化，则不改动该行，但仍发出 OnMessage。
     /// </summary>
     public class EditUserGroup : System.Windows.Forms.Form
     {
@@ -178,9 +180,19 @@
             {
                 // Only the caption changes; Name stays, because Init finds the group 'System' by it.
                 DataRow dr = dt.Rows.Find(GroupID);
-                // With no matching row nothing is changed, yet the dialog still closes with OK and
-                // raises OnMessage.
-                if (dr != null) dr["Caption"] = strName;
+                // With no matching row, or with the same caption, nothing is changed, yet the
+                // dialog still closes with OK and raises OnMessage.
+                if (dr != null)
+                {
+                    // Assigning an equal value would still mark the row as Modified and raise the
+                    // table's change events. The row itself is compared, not the name passed to
+                    // Write, because that text may differ from the stored caption. DBNull never
+                    // equals a string, so an empty caption is still filled in.
+                    if (!strName.Equals(dr["Caption"]))
+                    {
+                        dr["Caption"] = strName;
+                    }
+                }
             }
             this.DialogResult = DialogResult.OK;
             // Setting DialogResult closes a modal dialog only after this handler returns, so
